The content selection view model for CDP backup states the same logic several times. All three constructors repeat the same command wiring. UpdatePulse measures a single selected file and a file found inside a selected folder with two separate copies of the same steps. Validating and cancelling each spell out the same way of leaving the screen. A correction made in one copy is easily missed in another. Please have each of these stated only once, with no change in behaviour: same public constructors, same totals, same saving on validate, same navigation.

Three pieces of logic are repeated here, and in each case the copies have to agree for the screen to work. The constructors build the same three DelegateCommand objects with the same handlers and then call LoadContentInfo. The pulse counting has one body for a selected file and another for files found under a selected directory. ValidateContentSelection and CancelContentSelection both contain the full choice between opening a new CDPMainView and going back to backToView.

None of this gives a wrong result today. The cost lies in the next change. If a fourth command is wired in two constructors and forgotten in the third, the screen works from one entry point and has a dead button from another. If the return to the back view gains a step, it has to be added under Validate and under Cancel, and nothing in the code points from one to the other.

For the constructors I want one private constructor that takes both a CDPProfileInfo and a ViewBase, with the three public ones delegating to it. The parameterless one passes null for both, the profile one passes null for the view, and the view one passes null for the profile. A shared method for the command wiring would also work, but then each constructor would still have to remember to call it and LoadContentInfo in the right order. Chaining leaves a single sequence. It also lets backToView stay readonly, because it is still assigned inside a constructor.

The order inside that constructor matters. The existing comment says the profile is assigned before LoadContentInfo so that the stored profile is loaded only when currentProfile is null. I therefore assign backToView and ProfileInfo first, then the commands, and call LoadContentInfo last. With a null profile the load behaves as it does when ProfileInfo is never assigned, since an unassigned reference is null as well.

There is one small difference. The parameterless and back-view constructors now assign null to ProfileInfo explicitly, where before they did not touch it. The property probably raises a change notification, but the object is still being constructed, so no binding should be attached yet to hear it. I accept that in return for a single path.

Overload resolution deserves a look too. CDPMainViewModel constructs this class with its ProfileInfo, and LocalDataBackupMainViewModel passes a view. Both are single-argument calls and keep binding to the same public constructors. The new constructor has two parameters and is private, so it cannot compete with them, and the call with two nulls inside the class has only one candidate.

In UpdatePulse, the two branches differ only in where the paths come from. For a file the path is fsi.FullName, and for a directory it is each entry returned by Directory.GetFiles with SearchOption.AllDirectories. After that both compare the length with MAX_PATH, add the FileInfo length, skip the file if reading the length throws, call CheckIfIsInLib and increment filesCount. So I turn the item into an array of paths first, a one-element array for a file, and run one loop over it.

The alternative is a helper method called from both branches. It would need the size, the file count and the four library counters by reference, which makes six ref parameters plus the path, and both branches would still be there. Normalising the input is shorter and keeps the counters as plain locals in one place.

The error handling needs care, because continue changes its target. In the file branch it currently moves to the next selected item, and in the merged loop it moves to the next path. For a one-element array there is no next path, so the inner loop ends and the outer loop goes on to the next item, which is the same effect. Reading the attributes and enumerating the directory both stay inside the same try, so a folder that cannot be enumerated still reaches the surrounding catch having added nothing.

Take a selection of one file of 1000 bytes and one folder holding two files of 200 and 300 bytes, all with short paths. Today the file branch adds 1000 and one file, and the directory branch adds 500 and two files, giving ffbsize 1500 and filesCount 3. With the merged loop the first item yields one path and the second yields two, and the totals are again 1500 and 3. If the length of the 200-byte file cannot be read, both forms give 1300 and 2. A path whose length equals MAX_PATH is skipped in both, because the comparison is strictly less than.

For navigation I move the whole choice into one private method, LeaveContentView. Without a back view it creates a CDPMainView with a CDPMainViewModel on the current ProfileInfo and switches to it. With a back view it refreshes that view's data context when it is a ViewModelBase, and then switches to backToView. CancelContentSelection then consists of ViewBase.UnLockUI followed by that call. I keep the unlocking out of the shared method, because its name promises only a change of view, and folding the unlock in could move it relative to the saving on the validate path.

In ValidateContentSelection the saving belongs only to the back-view case. The condition there becomes backToView != null around the save, the pulse update and the volume handling, with LeaveContentView called after that block. With backToView null, the block is skipped and the new main view opens with the unsaved profile, as the comment above it already says. With a back view set, SaveProfileInfo still runs before the refresh and the view change. The volume catch logs and falls through, so a failure there still does not prevent leaving the screen.

The rejected-selection branch stays as it is: LeaveContentView sits inside the accepted branch only, so an unacceptable selection still shows its message and does not navigate. If SaveProfileInfo itself throws, the navigation call is not reached, exactly as now, because the save precedes it in both forms.

Tests should pin the outcomes that the three merges could disturb. Each public constructor should leave all three commands set, and a profile that is passed in should be the one the view model exposes. Validate with a back view should save before it navigates, while Validate without one, and Cancel in either case, should not save. For the totals, a mixed selection of a file and a folder, plus one path of exactly MAX_PATH characters, covers the merged loop. Who calls UpdatePulse still has to be checked before choosing how to reach it from a test, and the static view and profile calls probably make the navigation cases easier to check by hand.

@@ -33,11 +33,8 @@
         /// Validate and Cancel open a new CDPMainView.
         /// </summary>
         public CDPContentViewModel()
-        {
-            this.ValidateContentSelectionCommand = new DelegateCommand<object>(this.ValidateContentSelection, OnCanValidateContentSelection);
-            this.CancelContentSelectionCommand = new DelegateCommand<object>(this.CancelContentSelection, OnCanCancelContentSelection);
-            this.DoDefaultSelectionCommand = new DelegateCommand<object>(this.DoDefaultSelection);
-            LoadContentInfo();
+            : this(null, null)
+        {
         }
 
         /// <summary>
@@ -45,12 +42,8 @@
         /// when currentProfile is null.
         /// </summary>
         public CDPContentViewModel(CDPProfileInfo currentProfile)
-        {
-            ProfileInfo = currentProfile;
-            this.ValidateContentSelectionCommand = new DelegateCommand<object>(this.ValidateContentSelection, OnCanValidateContentSelection);
-            this.CancelContentSelectionCommand = new DelegateCommand<object>(this.CancelContentSelection, OnCanCancelContentSelection);
-            this.DoDefaultSelectionCommand = new DelegateCommand<object>(this.DoDefaultSelection);
-            LoadContentInfo();
+            : this(currentProfile, null)
+        {
         }
 
         /// <summary>
@@ -58,8 +51,18 @@
         /// to this view.
         /// </summary>
         public CDPContentViewModel(ViewBase targetBackView)
+            : this(null, targetBackView)
+        {
+        }
+
+        /// <summary>
+        /// Common path of all public constructors. The back view and the profile are assigned
+        /// first and LoadContentInfo is called last, because it relies on the profile.
+        /// </summary>
+        private CDPContentViewModel(CDPProfileInfo currentProfile, ViewBase targetBackView)
         {
             this.backToView = targetBackView;
+            ProfileInfo = currentProfile;
             this.ValidateContentSelectionCommand = new DelegateCommand<object>(this.ValidateContentSelection, OnCanValidateContentSelection);
             this.CancelContentSelectionCommand = new DelegateCommand<object>(this.CancelContentSelection, OnCanCancelContentSelection);
             this.DoDefaultSelectionCommand = new DelegateCommand<object>(this.DoDefaultSelection);
@@ -263,50 +266,30 @@
                 {
                     try
                     {
-                        if ((fsi.Attributes & FileAttributes.Directory) != FileAttributes.Directory)
+                        // A file stands for itself, a directory for all files below it. If
+                        // enumerating any subfolder throws, the exception reaches the catch
+                        // below, and that whole directory item adds nothing to the totals.
+                        string[] files = (fsi.Attributes & FileAttributes.Directory) == FileAttributes.Directory
+                            ? Directory.GetFiles(fsi.FullName, "*.*", SearchOption.AllDirectories)
+                            : new string[] { fsi.FullName };
+
+                        foreach (string f in files)
                         {
-                            if (fsi.FullName.Length < MAX_PATH)
+                            if (f.Length < MAX_PATH)
                             {
-
                                 try
                                 {
                                     // When the length cannot be read, continue skips the library
                                     // check and the count, so size, file count and library counts
                                     // stay consistent.
-                                    ffbsize += new FileInfo(fsi.FullName).Length;
+                                    ffbsize += new FileInfo(f).Length;
                                 }
                                 catch (Exception)
                                 {
                                     continue;
                                 }
-                                CheckIfIsInLib(fsi.FullName, ref nbDoc, ref nbPic, ref nbMov, ref nbMusic);  //test if is in library for Music&Pics&Movies
+                                CheckIfIsInLib(f, ref nbDoc, ref nbPic, ref nbMov, ref nbMusic);  //test if is in library for Music&Pics&Movies
                                 ++filesCount;
-                            }
-
-
-                        }
-                        else
-                        {
-                            // If enumerating any subfolder throws, the exception reaches the catch
-                            // below, and that whole directory item adds nothing to the totals.
-                            string[] files = Directory.GetFiles(fsi.FullName, "*.*", SearchOption.AllDirectories);
-
-                            foreach (string f in files)
-                            {
-                                if (f.Length < MAX_PATH)
-                                {
-                                    try
-                                    {
-                                        ffbsize += new FileInfo(f).Length;
-                                    }
-                                    catch (Exception)
-                                    {
-                                        continue;
-
-                                    }
-                                    CheckIfIsInLib(f, ref nbDoc, ref nbPic, ref nbMov, ref nbMusic);  //test if is in library for Music&Pics&Movies
-                                    ++filesCount;
-                                }
                             }
                         }
                     }
@@ -381,13 +364,7 @@
 
                 // Without a back view, the profile is handed to a new main view model and is not
                 // saved here.
-                if (backToView == null)
-                {
-                    CDPMainView cdpMainView = new CDPMainView();
-                    cdpMainView.VM = new CDPMainViewModel(ProfileInfo);
-                    ViewBase.ChangeSubView(cdpMainView, true);
-                }
-                else
+                if (backToView != null)
                 {
                     // The profile is saved before UpdatePulseInformation is called.
                     CDPProfileManagement.SaveProfileInfo(ProfileInfo);
@@ -417,11 +394,9 @@
                     }
                     
                     //End of pulse component
-                    ViewModelBase vmb = backToView.DataContext as ViewModelBase;
-                    if (vmb != null)
-                        vmb.RefreshDataContent();
-                    ViewBase.ChangeSubView(backToView, true);
-                }
+                }
+
+                LeaveContentView();
             }
             else
             {
@@ -438,6 +413,16 @@
         private void CancelContentSelection(object o)
         {
             ViewBase.UnLockUI();
+            LeaveContentView();
+        }
+
+        /// <summary>
+        /// Opens a new main view on the current profile when no back view was given, otherwise
+        /// refreshes the back view's data and returns to it. Saving and releasing the UI lock are
+        /// left to the caller.
+        /// </summary>
+        private void LeaveContentView()
+        {
             if (backToView == null)
             {
                 CDPMainView cdpMainView = new CDPMainView();
@@ -447,7 +432,7 @@
             else
             {
                 ViewModelBase vmb = backToView.DataContext as ViewModelBase;
-                if(vmb != null)
+                if (vmb != null)
                     vmb.RefreshDataContent();
                 ViewBase.ChangeSubView(backToView, true);
             }
